The toggle button control's selected state cannot be data-bound or observed. IsSelected is a plain property, so XAML that binds it (for example to a view model flag) is rejected, and nothing tells a listener when the user checks or unchecks the button; the only signal is Click, which carries no state. Reading IsSelected also throws if the inner button is ever indeterminate. The selected state should be bindable two-way by default, should follow the inner button however it changes, should raise a bubbling notification carrying the old and new state, and should read as not selected when indeterminate.

Today IsSelected is an ordinary CLR property with no storage of its own. Its getter returns toggleButtonName.IsChecked.Value and its setter writes toggleButtonName.IsChecked directly. Because WPF only accepts a Binding on a dependency property, a page that hosts this control cannot write IsSelected="{Binding SomeFlag}". The parser rejects it, and the page has to copy state by hand in code-behind. That is the main gap, and for a control whose whole job is to be a toggle, it is a significant one.

The second gap is notification. The control re-raises the inner button's Click as its own bubbling routed event, and that is all it raises. A listener that wants to know the new state has to handle Click and then read IsSelected back. A change made through the IsSelected setter raises nothing at all, so two controls or a view model cannot stay in step without polling.

The third problem is small but real. IsChecked is a bool?, and .Value throws InvalidOperationException when it is null. If the inner button is ever three-state and goes indeterminate, reading IsSelected crashes instead of answering.

I will make IsSelected a dependency property registered on GlobalToggleButtonControl. It will be a bool with default false, and it will use FrameworkPropertyMetadata with BindsTwoWayByDefault. A checkbox-like property is almost always bound to state the view model owns, so two-way is the sensible default, and it mirrors what ToggleButton.IsChecked itself does. The CLR wrapper keeps the name IsSelected and the bool type, with GetValue and SetValue, so code that calls control.IsSelected = true or reads it keeps compiling and behaving the same.

The DP and the inner button then need to stay in sync in both directions. From the DP to the button, a static property-changed callback writes the new value into toggleButtonName.IsChecked and raises the new routed event. From the button to the DP, I subscribe to Checked, Unchecked and Indeterminate on toggleButtonName in the constructor, right after InitializeComponent. The handler calls SetCurrentValue(IsSelectedProperty, toggleButtonName.IsChecked == true).

I use SetCurrentValue rather than SetValue deliberately. A user click must not replace a binding that a host has put on IsSelected. SetCurrentValue changes the effective value and leaves the binding in place, and because the binding is two-way, it pushes the new state back to the source.

I considered simply extending Button_Click to refresh the state, since Click already fires after the toggle happens. But Click only covers user interaction. The Checked, Unchecked and Indeterminate events cover every route by which the inner button's state can change, so the handler belongs there.

Re-entrancy needs no flag. When the user checks the button, Checked fires, SetCurrentValue moves the DP from false to true, and the callback runs. The callback compares (toggleButtonName.IsChecked == true) with the new value, finds them equal, and skips the write. In the other direction, setting IsSelected = true runs the callback, which sets IsChecked to true. That raises Checked, and the handler's SetCurrentValue(true) finds the DP already true, so WPF raises no further change. The guard in the callback also keeps an indeterminate display intact. If the button goes indeterminate while IsSelected is true, the DP becomes false and the callback sees (null == true) equal to false, which matches, so it does not force the button to unchecked.

The notification is a bubbling routed event named SelectedChanged, declared with RoutedPropertyChangedEventHandler<bool>. Its args carry OldValue and NewValue. It is registered and wrapped exactly as the existing ClickEvent is, with AddHandler and RemoveHandler in the accessors, and a small raise method next to RaiseClickEvent. Bubbling matches Click, so an ancestor panel can listen once for a whole group of these controls. I raise it from the DP callback, so it fires once per real change, whether the change came from the user, from code or from a binding. ToggleButton raises Checked before its Click, so by the time the existing Click reaches listeners, IsSelected already reports the new state.

Initial state needs care. If the control's own markup sets IsChecked on the inner button, that Checked event fires inside InitializeComponent, before the handlers are attached. So after subscribing, the constructor also calls SetCurrentValue with the current checked state. The DP then starts out matching what is on screen, as the old getter did. If the value does become true there, SelectedChanged is raised during construction, but no outside handler can be attached yet, so nobody sees it.

Here are the behaviours a caller will notice. Reading IsSelected while the inner button is indeterminate now returns false instead of throwing. IsSelected can now be the target of a binding, and it binds two-way unless told otherwise. SelectedChanged fires on each change. For example, with the inner button unchecked, setting IsSelected = true used to set IsChecked to true and raise nothing. Now it sets IsChecked to true and raises SelectedChanged with OldValue false and NewValue true. If a user click then unchecks the button, the DP becomes false, any bound source receives false, and SelectedChanged fires with true then false, followed by the existing Click. If the inner IsChecked were null, the old getter would throw InvalidOperationException, while the new one returns false.

The header comment says IsSelected reads and writes the inner button's checked state. That will no longer be accurate, so I will rewrite that sentence to describe the bindable, mirrored property and the new event. TitleFromID and MessageFromID stay as they are. Their getters return looked-up text rather than the identifier, and turning them into DPs would change what they return, so they are out of scope here.

Tests should pin down the following cases. Setting IsSelected updates the inner button and raises SelectedChanged exactly once with the right old and new values. Setting it to the value it already has raises nothing. A simulated toggle of the inner button updates IsSelected and pushes through a two-way binding without removing the binding. An indeterminate inner button reads as not selected and stays displayed as indeterminate. Click is still raised after the state change, with IsSelected already updated.

@@ -2,8 +2,10 @@
  * Wraps a toggle button whose content shows a title and an optional message, both looked up from
  * resource identifiers through ResourceMgr.GetString. Setting either property stores the looked-up
  * text and rebuilds the content from both, so the two can be set in any order. Clicks on the inner
- * button are raised again as this control's own bubbling Click event, and IsSelected reads and
- * writes the inner button's checked state.
+ * button are raised again as this control's own bubbling Click event. IsSelected is a dependency
+ * property, two-way bindable by default, kept in step with the inner button's checked state in both
+ * directions (an indeterminate inner button counts as not selected); every change of it raises the
+ * bubbling SelectedChanged event with the old and new state.
  */
 using System.Text;
 using System.Windows;
@@ -23,6 +25,13 @@
         public GlobalToggleButtonControl()
         {
             InitializeComponent();
+
+            // Follow the inner button however its state changes (mouse, keyboard or code) so that
+            // IsSelected and any binding on it stay in step with what is shown.
+            toggleButtonName.Checked += ToggleButton_StateChanged;
+            toggleButtonName.Unchecked += ToggleButton_StateChanged;
+            toggleButtonName.Indeterminate += ToggleButton_StateChanged;
+            SetCurrentValue(IsSelectedProperty, toggleButtonName.IsChecked == true);
         }
 
         #region Public Properties
@@ -75,9 +84,24 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        public static readonly RoutedEvent SelectedChangedEvent = EventManager.RegisterRoutedEvent
+           ("SelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(GlobalToggleButtonControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
+        }
+
         void RaiseClickEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(GlobalToggleButtonControl.ClickEvent);
+            RaiseEvent(newEventArgs);
+        }
+
+        void RaiseSelectedChangedEvent(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> newEventArgs = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, GlobalToggleButtonControl.SelectedChangedEvent);
             RaiseEvent(newEventArgs);
         }
 
@@ -88,18 +112,43 @@
             RaiseClickEvent();
         }
 
+        private void ToggleButton_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding on IsSelected in place and pushes the new state to it.
+            // An indeterminate inner button counts as not selected.
+            SetCurrentValue(IsSelectedProperty, toggleButtonName.IsChecked == true);
+        }
+
         #endregion Control Events
+
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register
+           ("IsSelected", typeof(bool), typeof(GlobalToggleButtonControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
 
         public bool IsSelected
         {
             get
             {
-                return toggleButtonName.IsChecked.Value;
+                return (bool)GetValue(IsSelectedProperty);
             }
             set
             {
-                toggleButtonName.IsChecked = value;
+                SetValue(IsSelectedProperty, value);
             }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlobalToggleButtonControl control = (GlobalToggleButtonControl)d;
+            bool newValue = (bool)e.NewValue;
+
+            // Only touch the inner button when it disagrees, so an indeterminate button stays
+            // indeterminate when IsSelected becomes false.
+            if ((control.toggleButtonName.IsChecked == true) != newValue)
+            {
+                control.toggleButtonName.IsChecked = newValue;
+            }
+            control.RaiseSelectedChangedEvent((bool)e.OldValue, newValue);
         }
     }
 }
